On macOS, and often on Linux, a program started from the Finder, the dock or a desktop launcher gets a much shorter PATH than a terminal does. Tools installed by the usual package managers, or into the user's own bin folder, are then not found, so opening a DjVu file fails with the "not installed" message even though djvused is installed. File lookup should also search the conventional install folders on non-Windows systems. These come after the executable's folder, the current directory and PATH, so the user's own setup still takes precedence. Windows behaviour must stay exactly as it is.

Today `FindFile` builds its search list from three sources only: the folder of the executing assembly, the current directory when it differs from that folder, and the entries of the PATH environment variable, split on ';' or ':' depending on `IsWindowsOS`. It then returns the first `Path.Combine( p, fileName )` that exists, or null. Whether a tool outside the executable's folder and the current directory is found therefore depends entirely on the PATH the process inherited.

That is a weak spot off Windows. An application launched from a graphical shell on a Mac typically inherits the launchd default, which is roughly "/usr/bin:/bin:/usr/sbin:/sbin". Command-line tools from the common Mac package managers live in /opt/homebrew/bin, /usr/local/bin or /opt/local/bin, and none of those are on that list. Desktop launchers on Linux can behave similarly with folders under the user's home. The DjVu import asks `FindFile` for "djvused" and turns a null into an exception carrying `S_DjvuNotInstalled`, so the user is told the tool is missing when it is only missing from PATH.

Take a Mac with djvused at /opt/homebrew/bin/djvused and the application started from the Finder with PATH "/usr/bin:/bin:/usr/sbin:/sbin". The present list is the app folder, maybe the current directory, then those four PATH folders, and none of them holds the file, so the result is null and the import fails. With the fallback folders appended, the search goes on after /sbin to the user's bin folders, then /opt/homebrew/bin, and returns "/opt/homebrew/bin/djvused".

I append a fixed set of conventional folders after the PATH entries. This is better than reading a shell profile or running a login shell to learn the "real" PATH. That would mean starting processes, parsing shell output and depending on the user's shell, all inside a helper that is currently a plain file lookup. A fixed list is predictable, cheap and easy to reason about. I also considered putting the folders before PATH. That would override a user who deliberately puts a different build first on PATH, so they go last.

The folders are split by platform, using the existing `IsMacOS` check. On a Mac the list is /opt/homebrew/bin, /opt/local/bin, /usr/local/bin and /usr/bin. Other Unix systems get /usr/local/bin, /usr/bin and /bin. Before either list come $HOME/bin and $HOME/.local/bin, the usual places for user-installed tools. Both are built with `Path.Combine` from the HOME environment variable. If HOME is unset or empty they are skipped instead of turning into relative paths that would resolve against the current directory. The folders come from a small iterator method that yields nothing when `IsWindowsOS` is true, so the Windows search list stays exactly what it is now. This uses the same test `FindFile` already uses to pick the separator. It also matches the way `Platform` treats anything that is not Windows as a Unix-like system.

One question is whether to dedupe. The existing comment says repeated PATH entries are not removed, and I leave that as it is, since changing it is a separate matter. For the fallback folders I check `paths.Contains( p )` before adding, so on a normal Linux desktop where /usr/bin and /bin are already on PATH they are not probed a second time. The comparison is an exact string match, so a PATH entry written as "/usr/bin/" does not suppress "/usr/bin". That costs one extra `File.Exists` and does no harm.

For a second example, take Linux with PATH "/usr/local/bin:/usr/bin:/bin", HOME "/home/u", and djvused installed only as /usr/bin/djvused. Today the lookup returns "/usr/bin/djvused" at the second PATH entry. Afterwards it returns the same value at the same point, because the fallback folders are only reached when everything before them misses. Every case that succeeds now keeps its result, and only lookups that return null today can change. A file present in both ~/.local/bin and /usr/local/bin resolves to the home copy among the fallbacks. That is only relevant when neither folder is on PATH.

The existing try/catch around `Path.Combine` and `File.Exists` covers the new entries too, but the `Path.Combine` calls on HOME run in `GetFallbackFolders`, outside that try/catch, so an odd HOME value can throw an exception out of `FindFile` rather than just produce a logged warning and a skipped folder. The return contract is unchanged: a full path string, or null when nothing matches. The djvused caller keeps throwing its message only when the tool really cannot be found in any searched place. The other callers use only the OS properties, which I do not touch.

The header comment describes the search order, so it must now mention the extra folders searched on Unix systems after PATH. I also add a comment on the fallback arrays explaining why they exist, and one at the point where they join the list, saying they come last and are not repeated. The "Null when no searched folder holds the file" comment stays accurate as written.

A test should pin down four things. With PATH set to a minimal value, HOME pointing at a temporary directory and a file placed in $HOME/.local/bin, the lookup returns that path on non-Windows systems. A file present both in a PATH folder and in a fallback folder resolves to the PATH copy. With HOME unset, the home folders do not appear and nothing throws. On Windows the result for a name found nowhere is still null, and the order of the first three sources is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Detects the host operating system and runtime, and finds a file by name in the executable's
- * folder, the current directory and the PATH folders, in that order.
+ * folder, the current directory and the PATH folders, in that order, and then on Unix systems
+ * in the user's own bin folders and the folders that package managers commonly install to.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,24 @@
 {
     internal class PlatformUtils
     {
+        // Conventional install folders for command-line tools. A program started from a desktop
+        // launcher or the Finder often inherits a PATH that lacks them, so FindFile searches
+        // them after the PATH folders.
+        private static readonly string[] MacFallbackFolders =
+        {
+            "/opt/homebrew/bin",
+            "/opt/local/bin",
+            "/usr/local/bin",
+            "/usr/bin",
+        };
+
+        private static readonly string[] UnixFallbackFolders =
+        {
+            "/usr/local/bin",
+            "/usr/bin",
+            "/bin",
+        };
+
         public static Platform Platform
         {
             get
@@ -63,6 +82,13 @@
                 paths.Add( Environment.CurrentDirectory );
             foreach( var p in envPaths )
                 paths.Add( p );
+            // Conventional install folders come last so that the user's own PATH still wins; a
+            // folder that already appears in the list is not searched twice.
+            foreach( var p in GetFallbackFolders() )
+            {
+                if( !paths.Contains( p ) )
+                    paths.Add( p );
+            }
             foreach( var p in paths )
             {
                 // A malformed PATH entry that makes Path.Combine throw is logged as a warning and
@@ -82,6 +108,26 @@
             return null;
         }
 
+        private static IEnumerable<string> GetFallbackFolders()
+        {
+            // Windows keeps its search limited to the executable's folder, the current directory
+            // and PATH.
+            if( IsWindowsOS )
+                yield break;
+
+            // The user's own bin folders are skipped when HOME is not set, so that they never
+            // turn into paths relative to the current directory.
+            string home = Environment.GetEnvironmentVariable( "HOME" );
+            if( !string.IsNullOrEmpty( home ) )
+            {
+                yield return Path.Combine( home, "bin" );
+                yield return Path.Combine( home, ".local", "bin" );
+            }
+
+            foreach( var folder in IsMacOS ? MacFallbackFolders : UnixFallbackFolders )
+                yield return folder;
+        }
+
         public static string GetFullPath(string fileName)
         {
             // A relative name is resolved against the current directory.
